Editing a conversation's pages is only safe today when the whole conversation is deleted. Taking out a single page through the page list leaves its text behind in the localised string table. Dividing a long conversation in two, or joining two together, is left to each caller, and a wrong step can destroy text that is still in use. Conversations should support removing a run of pages together with their text, splitting at a given page, and joining with another conversation without losing any text. Existing callers, complete removal and saved projects must keep working as they do.

The only place here that ties pages to their text on the way out is OnRemove. It walks every page and calls RemoveLocalisedString with the page's TextGuid, which is right when the whole interaction leaves the project. Everything smaller than that goes through Pages, which hands out a plain List of ConversationPageData with a getter and a setter. A list knows nothing about the string table, so a page taken out that way leaves its string behind with nothing in the conversation pointing to it.

Take a conversation with pages A, B, C and D. If a caller does Pages.RemoveAt(1) today, the conversation holds A, C and D, and B's string stays in the table. A later OnRemove does not help, because it visits only the three pages still in the list. With the new RemovePages(1, 1, table), the list also ends up as A, C and D, but RemoveLocalisedString is called once, with B's TextGuid, and the other three strings are left alone.

Splitting has the opposite risk. A caller who builds a second conversation by copying C and D across, and then calls OnRemove on the first one while it still lists them, deletes strings the second one needs. The conversation form already builds a new ConversationInteractionData and fills it through Pages.Add, so assembling conversations by hand is an established habit. What is missing is an operation that moves pages, so that each page and its string belong to exactly one conversation at any moment. SplitAt(2) on the same four pages leaves A and B here and returns a conversation with C and D. No string is touched, since none has lost its page.

Joining is the reverse. Append adds the other conversation's pages to the end and then empties the other one. The emptying matters: if both kept the pages, removing either conversation would delete text the other still shows. Once it is empty, calling OnRemove on the leftover conversation does nothing to the strings, so the caller can discard it by the normal route. The dangerous case is being handed itself, because adding the list to itself and then clearing it would wipe out every page. I refuse that with an ArgumentException, and I compare the lists rather than the objects, since the Pages setter lets two conversations hold the same list instance.

I considered replacing the exposed list with a collection that releases strings whenever an item is removed. That would change what existing callers get from Pages, and the list has no access to a string table anyway, as the table is passed in on each call. It would also delete text whenever someone merely reorders pages by removing and reinserting them. Separate operations make the intent explicit and leave Pages with its present type and behaviour. I do extend its documentation to say that direct removal leaves the string behind.

The loop in OnRemove is exactly what RemovePages needs for its range, so I move it into a private helper, RemoveStrings, which both use. OnRemove still passes all pages in the same order and still does not empty the list. I don't want to implement it as a removal of the full range, because that would clear the pages, and some caller might still read them after removing the interaction.

Bounds can be left to List. GetRange runs before anything is modified, so a bad range throws while both the pages and the string table are intact. A split index beyond the page count makes the computed count negative, which GetRange also rejects. Splitting at 0 moves every page, and splitting at the page count returns an empty conversation; both are harmless, so I allow them. In RemovePages the pages leave the list before their strings are released, so a failure in the table could leave an unused string but never a listed page whose text has gone.

Two assumptions deserve care. Like OnRemove, the new code treats each string as belonging to one page; if two pages shared a TextGuid, removing one would take the other's text. Also, only pages are moved by a split or a join, so both conversations must use the same string table. Any further state in InteractionData is not carried over, and whether a future caller needs that has to be checked. I add no field, so saved projects should load as before.

Tests should pin down the A to D example for removal, including which identifiers leave the table, and then the split at 2 followed by Append, which should restore the original order with every string present. They should also cover the split at 0 and at the end, an out-of-range removal that changes nothing, appending a conversation to itself, and an OnRemove that still releases every page's string.

@@ -5,7 +5,8 @@
 namespace Dratavex.IO
 {
     /// <summary>
-    /// Stores data describing the state of a conversation interaction
+    /// Stores data describing the state of a conversation interaction. Pages can be removed together with their
+    /// localised strings, and moved between conversations that share a localised string table.
     /// </summary>
     [Serializable()]
     public class ConversationInteractionData : Dratavex.IO.InteractionData, System.Runtime.Serialization.ISerializable
@@ -17,6 +18,14 @@
         /// </summary>
         public ConversationInteractionData()
         {
+        }
+
+        /// <summary>
+        /// Initialises a conversation interaction that takes over the given list of pages
+        /// </summary>
+        private ConversationInteractionData(List<ConversationPageData> pages)
+        {
+            this.pages = pages;
         }
 
         /// <summary>
@@ -44,10 +53,7 @@
         /// <param name="localisedStringTable">The localised string table from which to remove the strings associated with this interaction</param>
         public override void OnRemove(Dratavex.IO.LocalisedStringTable localisedStringTable)
         {
-            foreach (ConversationPageData page in this.pages)
-            {
-                localisedStringTable.RemoveLocalisedString(page.TextGuid);
-            }
+            RemoveStrings(this.pages, localisedStringTable);
         }
 
         /// <summary>
@@ -64,6 +70,56 @@
         }
 
         /// <summary>
+        /// Removes a run of pages from the conversation, along with the localised strings they refer to
+        /// </summary>
+        /// <param name="index">The index of the first page to remove</param>
+        /// <param name="count">The number of pages to remove</param>
+        /// <param name="localisedStringTable">The localised string table from which to remove the strings</param>
+        public void RemovePages(int index, int count, Dratavex.IO.LocalisedStringTable localisedStringTable)
+        {
+            List<ConversationPageData> removedPages = this.pages.GetRange(index, count);
+            this.pages.RemoveRange(index, count);
+            RemoveStrings(removedPages, localisedStringTable);
+        }
+
+        /// <summary>
+        /// Splits the conversation in two. The pages from the given index onwards are moved, with their text
+        /// identifiers unchanged, so both conversations must use the same localised string table.
+        /// </summary>
+        /// <param name="index">The index of the first page to move</param>
+        /// <returns>A new conversation interaction holding the moved pages</returns>
+        public ConversationInteractionData SplitAt(int index)
+        {
+            List<ConversationPageData> movedPages = this.pages.GetRange(index, this.pages.Count - index);
+            this.pages.RemoveRange(index, movedPages.Count);
+            return (new ConversationInteractionData(movedPages));
+        }
+
+        /// <summary>
+        /// Moves all pages of another conversation to the end of this one, leaving the other conversation empty.
+        /// Both conversations must use the same localised string table.
+        /// </summary>
+        /// <param name="other">The conversation from which to take the pages</param>
+        public void Append(ConversationInteractionData other)
+        {
+            if (object.ReferenceEquals(other.pages, this.pages))
+            {
+                throw new ArgumentException("A conversation cannot be appended to itself", "other");
+            }
+            this.pages.AddRange(other.pages);
+            other.pages.Clear();
+        }
+
+        //! Removes the strings associated with the given pages from the localised string table
+        private static void RemoveStrings(List<ConversationPageData> pages, Dratavex.IO.LocalisedStringTable localisedStringTable)
+        {
+            foreach (ConversationPageData page in pages)
+            {
+                localisedStringTable.RemoveLocalisedString(page.TextGuid);
+            }
+        }
+
+        /// <summary>
         /// Gets the type identifier associated with this interaction
         /// </summary>
         /// <returns>The conversation interaction type</returns>
@@ -73,7 +129,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the list of conversation pages
+        /// Gets or sets the list of conversation pages. Removing a page directly from this list leaves its string
+        /// in the localised string table; use RemovePages to remove both.
         /// </summary>
         /// <value>The list of conversation pages.</value>
         public List<ConversationPageData> Pages
